The dialog decides what picture each icon choice shows in two separate spots. Choices 1 to 9 get theirs in the constructor from a file name built by hand with a fixed "0" in front of the number. Choice 0 gets its picture in the Shown handler. Bring the choice-to-picture rule into one place and keep the two-digit naming correct for any choice number, so the icon files and the buttons cannot drift apart.

Today the knowledge of which picture belongs to which choice is split in two. The constructor loop handles choices 1 and up. It builds the path with two nested Path.Combine calls and the expression "normal_0" + i + ".png". The Shown handler handles choice 0. It asks Cregeditry's getBmpfromICON for the program's icon, but only when the Enabled flag (set from File.Exists(m_strAppPath)) is true. Anyone reading how a choice gets its picture has to put these two pieces together. The hand-written "0" prefix also ties the file naming to single-digit numbers. It is correct only while iIconCount stays at 10 or below, yet nothing near the constant says so.

I want one private method that takes a choice number and returns its image, and both spots should call it. For 0 it returns the program's icon from m_strAppPath at 32 by 32. For anything else it loads Icon\normal_NN.png from the startup folder, with NN produced by iIconNo.ToString("00"). That gives the same names for 1 to 9 and stays correct above 9. For i = 3 the current code loads Icon\normal_03.png, and the new code loads the same file. For a hypothetical eleventh button with i = 10, the current concatenation would look for normal_010.png, while the new code looks for normal_10.png, which matches the pattern of the others.

I considered moving the existence check into the method too, so that Shown could just assign its result. However, Shown already derives Enabled from File.Exists and then reads Enabled back in its ternary. A second check inside the method would probe the file twice and could, in principle, leave a button enabled with no image. So the guard stays where it is: Shown keeps `m_rbIcons[0].Enabled ? ... : null`, and only the getBmpfromICON call moves into the method. getBmpfromICON probably returns a Bitmap, so returning it as Image needs no cast. The constructor still skips choice 0, because StrAppPath is not set yet at construction time.

Nothing a caller sees changes. The public properties, the order of the buttons in flpIcons, the checking logic in Shown, and the OK and Cancel handlers all stay as they are. The constructor comment currently gives the i = 3 example path. I shorten it to the part that is still its concern, why choice 0 waits, and state the naming rule in the method's own summary.

Tests should pin down a few things. After construction, buttons 1 to 9 carry images and button 0 has none. When shown with an existing StrAppPath, button 0 is enabled and has an image. With a missing path, button 0 is disabled and its image is null. The existing OK and Cancel cases, such as OldSelIconNo 4 coming back on Cancel, should pass untouched.

@@ -48,21 +48,35 @@
                 RadioButton rbIcon = new RadioButton();
                 rbIcon.Appearance = Appearance.Button;
                 rbIcon.Size = new Size(46, 46);
-                // Choice 0 waits for Shown, since its image depends on StrAppPath; i = 3 loads
-                // Icon\normal_03.png from the startup folder.
+                // Choice 0 waits for Shown, since its image depends on StrAppPath.
                 if (i > 0)
                 {
-                    rbIcon.Image = Image.FromFile(Path.Combine(Path.Combine(Application.StartupPath, "Icon"), "normal_0" + i + ".png"));
+                    rbIcon.Image = GetIconImage(i);
                 }
                 m_rbIcons[i] = rbIcon;
                 flpIcons.Controls.Add(rbIcon);
             }
         }
 
+        /// <summary>
+        /// Image for choice iIconNo: for 0 the program's own icon from StrAppPath, which the
+        /// caller must already know exists; for 1 and up Icon\normal_NN.png from the startup
+        /// folder, NN being the choice in two digits, so 3 gives Icon\normal_03.png.
+        /// </summary>
+        private Image GetIconImage(int iIconNo)
+        {
+            if (iIconNo == 0)
+            {
+                return new Cregeditry().getBmpfromICON(m_strAppPath, 32, 32);
+            }
+            string strIconDir = Path.Combine(Application.StartupPath, "Icon");
+            return Image.FromFile(Path.Combine(strIconDir, "normal_" + iIconNo.ToString("00") + ".png"));
+        }
+
         private void ChangeIconForm_Shown(object sender, EventArgs e)
         {
             m_rbIcons[0].Enabled = File.Exists(m_strAppPath);
-            m_rbIcons[0].Image = m_rbIcons[0].Enabled ? new Cregeditry().getBmpfromICON(m_strAppPath, 32, 32) : null;
+            m_rbIcons[0].Image = m_rbIcons[0].Enabled ? GetIconImage(0) : null;
             // CurSelIconNo must be 0 to 9 here; buttons sharing flpIcons uncheck one another, so
             // this becomes the only checked one.
             m_rbIcons[m_iCurSelIconNo].Checked = true;
